The length overlay tool always takes both polygon and polyline layers. A user who only wants lengths along pipelines still has the parcel polygons accepted and labelled with them, and the only remedy is to sort the layers out by hand every time. Add a setting that lets the user restrict the tool to polygon layers or to polyline layers, with both kinds remaining the default. The restriction must also hold for layers that were picked before the setting changed. If none of the picked layers fits the restriction, the user should get a message saying so.

Today the choice of layers is fixed in code. `IsAcceptable` switches on `layer.ShapeType` and answers true for `esriGeometryPolygon` and `esriGeometryPolyline`, and false for everything else. Nothing the user can configure enters into that decision, although the tool already has separate split settings for the two kinds. The user can therefore say how polygons are to be split, but cannot say that polygons should be left alone.

The split settings are no substitute. Their choices only decide how a geometry is divided: the polyline list offers `SPLIT_INTO_PARTS` and `DONT_SPLIT`, and the overlay compares `SplitPolygons` with `SPLIT_INTO_COMPONENTS`. Choosing `DONT_SPLIT` for polygons still means that polygons are labelled, only undivided. I could add a "skip" member to `SplitGeometry`, but that enum is shared and the overlay tests it for one value only, so a new member would behave there like `DONT_SPLIT`. Whether a layer takes part is a separate question, and it belongs where layers are accepted.

So I add a customizable property, `GeometryTypes`, whose type is a small enum with three members: `PolygonsAndPolylines`, `PolygonsOnly` and `PolylinesOnly`. I prefer this to two booleans for two reasons. Two booleans allow a fourth state in which neither kind is included, and the tool would then accept nothing at all. They would also both have to start as true, whereas an enum property that nobody has assigned simply holds the member with value zero.

That makes the zero value important. `PolygonsAndPolylines` is explicitly 0, so a new tool object, or one whose stored settings predate this property, probably ends up with the present behaviour. I write "probably" because it still has to be checked that the customization code leaves a property alone when it finds no stored value for it. The comment on the enum records why this member has to keep the value 0.

Two private properties, `IncludesPolygons` and `IncludesPolylines`, translate the enum into the answers the rest of the class needs. Each one is phrased as "not the opposite restriction", so an undefined enum value behaves like the default instead of blocking both kinds. `IsAcceptable` then returns `IncludesPolygons` for polygon layers and `IncludesPolylines` for polyline layers. The false answer for all other shape types stays as it is.

Changing `IsAcceptable` alone is not enough. The base class probably calls it when layers are offered or picked, and the user can change the setting after that moment. A polygon layer picked under the default would then still be in the sequence handed to `Validate`, which today applies no check of its own on the shape type before it prepares the spatial reference arguments. The restriction would look as if it had been ignored, so `Validate` has to apply it again.

I do that at the top of `Validate`, before the arguments for `LayerValidator` are worked out. This order matters, because an excluded layer should not influence the spatial reference checks. If the user wants polylines only, a polygon layer in some other coordinate system is irrelevant and should not probably cause a complaint from the validator. Filtering the validator's result afterwards would be too late to prevent that.

The filter runs only when one of the two kinds is excluded. Under the default, the incoming sequence goes on untouched: it is neither enumerated an extra time nor turned into a list, and a layer of an unexpected shape type still reaches `LayerValidator` just as it does now. Under a restriction I materialise the sequence once with `ToList`, because I need both the number of picked layers and the number of matching ones, and the source may be a lazy query.

Take a picked polygon layer and a picked polyline layer as an example. Under the present lines `IsAcceptable` gives true for both, and both are passed on. With `GeometryTypes` set to `PolylinesOnly`, `IsAcceptable` gives false for the polygon layer and true for the polyline layer, so `Validate` continues with a list that holds only the polyline layer. With `PolygonsAndPolylines` the answers are true and true again, exactly as today.

Now take a single polygon layer that was picked before the user switched to `PolylinesOnly`. At present it is passed on and would be validated. With the new lines `picked.Count` is 1 and `matching.Count` is 0, so `Validate` returns at once with an empty list and the text "None of the chosen layers is a polyline layer, but the tool is restricted to polyline layers." Without that text the overlay would just stay empty and look broken. If nothing was picked at all, `picked.Count` is 0 and the empty list still goes to `LayerValidator`, which keeps the handling of that case.

When only some of the layers are dropped, I add no message. The user chose the restriction deliberately, and a notice on every mixed selection would be a nuisance. One assumption remains to be checked here: the code that receives the tuple probably shows any non-empty `Message` to the user, and it has to cope with an empty layer sequence beside it. The tuple type already allows that combination, so the signature does not change.

The property takes order 2, after the polyline split at 0 and the polygon split at 1, so neither of those moves. It sets `DontSortValues`, as its neighbours do, so that the default is probably listed first. Two things on the settings side need a look: how the customization code labels the members of an enum nested in the tool, and whether an open layer list is refreshed when the setting changes. If it is not refreshed, the check in `Validate` still keeps the excluded layers out. The comments on the two split settings also need a sentence, because each of them has no effect while its kind is excluded.

Tests should pin down the table of three settings against polygon, polyline and point layers in `IsAcceptable`, including that a new tool accepts the first two. For `Validate` I would cover a mixed selection under each restriction, a selection with no match, which must give the message and no layers, and an empty selection under a restriction, which must still reach the validator. One more case should confirm that under the default the validator receives the very same sequence object that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Map overlay tool limited to polygon and polyline layers, with its settings exposed as
- * customizable properties. UnitsConfig feeds both Validate, which forwards to LayerValidator, and
- * GetSpatialReference, which picks a reference for the chosen source. Separate split options are
- * offered for polygons and for polylines.
+ * customizable properties. GeometryTypes can restrict the tool to one of the two kinds, which both
+ * IsAcceptable and Validate respect. UnitsConfig feeds both Validate, which forwards the remaining
+ * layers to LayerValidator, and GetSpatialReference, which picks a reference for the chosen source.
+ * Separate split options are offered for polygons and for polylines.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -13,6 +14,7 @@
 using SoldeVik.TelroDor.Objects.Geometry;
 using SoldeVik.TelroDor.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SoldeVik.TelroDor.Tools.MapOverlay;
@@ -41,12 +43,16 @@
    }
 
 
+    /// <summary>
+    /// Polygon and polyline layers are accepted unless GeometryTypes excludes their kind. Layers of
+    /// any other shape type are never accepted.
+    /// </summary>
     protected override bool IsAcceptable(FeatureLayer layer)
     {
         return layer.ShapeType switch
         {
-            esriGeometryType.esriGeometryPolygon => true,
-            esriGeometryType.esriGeometryPolyline => true,
+            esriGeometryType.esriGeometryPolygon => IncludesPolygons,
+            esriGeometryType.esriGeometryPolyline => IncludesPolylines,
             _ => false,
         };
     }
@@ -54,6 +60,21 @@
 
     protected override Task<(string Message, IEnumerable<FeatureLayer> layers)> Validate(IEnumerable<FeatureLayer> layers)
     {
+        // The layers may have been picked before GeometryTypes was changed, so the restriction is
+        // applied again here. Without a restriction the sequence is passed on untouched.
+        if (!IncludesPolygons || !IncludesPolylines)
+        {
+            var picked = layers.ToList();
+            var matching = picked.Where(IsAcceptable).ToList();
+            if (picked.Count > 0 && matching.Count == 0)
+            {
+                return Task.FromResult<(string Message, IEnumerable<FeatureLayer> layers)>(
+                    (GetNoMatchingLayersMessage(), matching));
+            }
+
+            layers = matching;
+        }
+
         // The display-units check becomes LayerValidator's skip flag. With Source units, the
         // ActiveMap and Layer checks are skipped, while a Custom reference is still validated.
         var requireSameSR = Units.DisplayUnits == DisplayLengthUnits.Source;
@@ -65,7 +86,8 @@
 
     /// <summary>
     /// This setting is ordered second. DontSortValues keeps the choices in the order
-    /// GetSplitPolygonTypes lists them.
+    /// GetSplitPolygonTypes lists them. It has no effect while GeometryTypes excludes polygon
+    /// layers.
     /// </summary>
     [CustomizableProperty(typeof(SplitGeometry), 1,
                           DontSortValues    = true,
@@ -83,7 +105,7 @@
 
     /// <summary>
     /// This setting is ordered first. Polylines offer splitting into parts, where polygons offer
-    /// splitting into components.
+    /// splitting into components. It has no effect while GeometryTypes excludes polyline layers.
     /// </summary>
     [CustomizableProperty(typeof(SplitGeometry), 0,
                           DontSortValues    = true,
@@ -99,12 +121,47 @@
       ];
    }
 
+    /// <summary>
+    /// This setting is ordered third. It restricts the tool to polygon layers or to polyline layers;
+    /// by default both kinds are used.
+    /// </summary>
+    [CustomizableProperty(typeof(LayerGeometryTypes), 2,
+                          DontSortValues    = true)]
+    public LayerGeometryTypes GeometryTypes { get; set; }
+
+
+    // Each check only looks for the opposite restriction, so an undefined value acts as the default.
+    private bool IncludesPolygons => GeometryTypes != LayerGeometryTypes.PolylinesOnly;
+
+    private bool IncludesPolylines => GeometryTypes != LayerGeometryTypes.PolygonsOnly;
+
+
+    private string GetNoMatchingLayersMessage()
+    {
+        return IncludesPolygons
+            ? "None of the chosen layers is a polygon layer, but the tool is restricted to polygon layers."
+            : "None of the chosen layers is a polyline layer, but the tool is restricted to polyline layers.";
+    }
+
     [CustomizableProperty(null)]
     public UnitsConfig? Units { get; set; }
 
 
     [CustomizableProperty(null)]
     public ViewConfig? View { get; set; }
+
+    /// <summary>
+    /// The kinds of layers the tool works on. PolygonsAndPolylines has to keep the value 0, so that
+    /// a tool whose GeometryTypes was never set uses both kinds.
+    /// </summary>
+    public enum LayerGeometryTypes
+    {
+        PolygonsAndPolylines = 0,
+        PolygonsOnly = 1,
+        PolylinesOnly = 2
+    }
+
+
     public sealed class UnitsConfig
     {
         [CustomizableProperty(typeof(DisplayLengthUnits), 0,
